When the remote part of an account load fails, the user's profile can be wiped from memory. If the objects request fails and the profile answer then arrives successfully, the profile is emptied to just the user id, even though the new data is then thrown away because the round has already failed. From then on, the username and avatar read as empty. The next profile change also saves that emptied profile to disk. A failed refresh should leave the existing profile untouched. The profile should be replaced only when the fresh data is actually applied.

Today RefreshUserprofile handles the backend answer inside its callback. When `result` is true, it calls `account.userProfile.Clear()` and puts back only `"userId"`. It then passes the response to FeedUserInfo. FeedUserInfo does not look at `ok` alone, though. It folds `ok` into `loadRemoteOk`, which is shared by both remote actions of a round. It starts FeedUserInfoCoroutine only if `loadRemoteOk` is still true or the feed is local. Otherwise it removes the share from the progress and applies nothing.

So the profile is cleared before anyone knows whether the data will be used. The two remote requests run side by side, and their callbacks can arrive in either order. If the objects request fails first, `loadRemoteOk` becomes false. When the profile answer then arrives with `result` true, the profile is still cleared in the callback. FeedUserInfo then drops the data, and `onFinish` never runs. The account ends in LoadingRemoteFailed with a profile holding only the user id.

Take a profile of {"userId":42,"username":"ana","avatar":"a1"}, a failed objects request, then a successful profile answer. Under the present lines, memory ends as {"userId":42}. UserName returns an empty string and Avatar returns an empty string. PlayerPrefs still hold the old profile at first, because OnUserprofileUpdated was not called. But the next SetValue, for example setting Avatar, saves the whole emptied dictionary, and the loss becomes permanent. Under the new lines the profile stays at all three keys, and only the state reports the failure.

I considered checking `account.loadRemoteOk` in the callback before clearing. That would work as well, since FeedUserInfo checks the same flag later in the same callback, and a coroutine that has started runs to its end. The point where the data is sure to be applied is inside FeedUserInfoCoroutine. So I move the replacement there. FeedUserInfo gets a trailing optional `replace` parameter, default false, and passes it on to the coroutine. The coroutine, after its first `yield return null` and under the `userProfile` lock, clears the profile and restores `"userId"` from `UserId` when `replace` is set and `data` is not null. Local loading passes no flag, so it keeps merging as before. RefreshUserprofile keeps taking `datos.Response` only on success and passes `true`.

For a round where both requests succeed, the result does not change. Say the answer is {"username":"ana","points":10}. Before, the profile was cleared in the callback, and the entries followed a frame later. Now the clear happens in that later frame, right before the entries are written. Either way the final profile is {"userId":42,"username":"ana","points":10}, with "avatar" dropped as before. A side effect is that the profile no longer sits empty for a frame between the answer and the coroutine.

Some edge cases. If the profile answer arrives first and succeeds, and the objects request fails afterwards, the coroutine has already started. It still replaces the profile, which is the same as today. A `null` `data` with `replace` set cannot reach the coroutine from the remote path, because `result` false makes `loadRemoteOk` false. The null check keeps the coroutine safe anyway, and the whole share is still removed by the existing `progressTotal` tail. Progress accounting does not change: the clear removes no progress, and the per-entry steps and the remainder are untouched.

Two comments need updating so they stay true. The callback comment said "Only on success is the profile replaced". Now the replacement happens only when the data is applied. The coroutine comment said entries are merged and missing keys keep their value, which is now true only for non-replacing feeds. I also extend the comment on the skipped-feed branch to say that the profile is left as it was. The private signatures change, but no caller outside the class uses them. Public members such as UserName, Avatar and GetValue read the same dictionary as before.

A test should drive the account into a remote round where FeedUserObjects is called with `ok` false before FeedUserInfo is called with `ok` true and a non-empty response. It should then assert that the profile still holds its earlier keys, that PlayerPrefs "userInfo" is unchanged, and that the state becomes LoadingRemoteFailed. A second case should run both feeds with `ok` true and check that keys missing from the answer are gone and that "userId" is present.

@@ -796,18 +796,16 @@
                                         Dictionary<string, object> response = null;
                                         if (result)
                                         {
-                                            // Only on success is the profile replaced: keys
-                                            // missing from the answer are dropped, and userId is
-                                            // kept.
-                                            account.userProfile.Clear();
-                                            account.userProfile["userId"] = account.UserId;
+                                            // The answer replaces the profile, but only once it is
+                                            // really applied; a round that already failed leaves
+                                            // the profile as it was.
                                             response = datos.Response;
                                         }
                                         account.FeedUserInfo(result, response, account.ProgressRemote, progressSteps,
                                         () =>
                                         {
                                             account.OnUserprofileUpdated();
-                                        });
+                                        }, true);
                                     });
     }
 
@@ -870,29 +868,38 @@
         }
     }
 
-    private void FeedUserInfo(bool ok, Dictionary<string, object> data, InProgressObjects inProgress, float progressSteps, Action onFinish = null)
+    private void FeedUserInfo(bool ok, Dictionary<string, object> data, InProgressObjects inProgress, float progressSteps, Action onFinish = null, bool replace = false)
     {
         // Once one remote part fails, loadRemoteOk stays false for the rest of the round and later
         // remote data is dropped. Local data always comes with ok, so it is always applied.
         loadRemoteOk = loadRemoteOk && ok;
         if (loadRemoteOk || inProgress == ProgressLocal)
         {
-            StartCoroutine(FeedUserInfoCoroutine(data, inProgress, progressSteps, onFinish));
+            StartCoroutine(FeedUserInfoCoroutine(data, inProgress, progressSteps, onFinish, replace));
         }
         else
         {
-            // A skipped feed still removes its share, so the count reaches 0 and the state becomes
-            // LoadingRemoteFailed.
+            // A skipped feed leaves the profile as it was and still removes its share, so the
+            // count reaches 0 and the state becomes LoadingRemoteFailed.
             inProgress.RemoveAnonymous(progressSteps);
         }
     }
 
-    private IEnumerator FeedUserInfoCoroutine(Dictionary<string, object> data, InProgressObjects inProgress, float progressSteps, Action onFinish)
+    private IEnumerator FeedUserInfoCoroutine(Dictionary<string, object> data, InProgressObjects inProgress, float progressSteps, Action onFinish, bool replace)
     {
         yield return null;
 
         lock (userProfile)
         {
+            // A replacing feed drops the keys missing from the data and keeps userId. This is done
+            // only here, once the data is sure to be applied, so a dropped feed never empties the
+            // profile.
+            if (replace && null != data)
+            {
+                userProfile.Clear();
+                userProfile["userId"] = UserId;
+            }
+
             float progressTotal = progressSteps;
 			if (null != data)
 			{
@@ -902,7 +909,8 @@
 				float progressStep = (progressTotal / data.Count);
 				foreach (KeyValuePair<string, object> entry in data)
 				{
-					// Entries are merged: keys the data lacks keep their value.
+					// Entries are merged: keys the data lacks keep their value, unless the
+					// profile was cleared above for a replacing feed.
 					userProfile[entry.Key] = entry.Value;
 					inProgress.RemoveAnonymous(progressStep);
 					progressTotal -= progressStep;
